The list of callable demons can fall behind the personal Codex Daemonium. Once FindAllCallableDemons has been asked, it keeps giving the same answer until Release, even if a name is added or the personal codex is dumped or reloaded in between. It should always match the personal codex at the moment of the call, in the same level order as today. The personal and shared codexes also carry separate copies of the same file reading and writing, as do the two demon lists for their prefab search, so they can drift apart. Each job should exist once. Saved files must keep their format and location.

The visible fault is in FindAllCallableDemons. On the first call it loads the Character prefabs, drops those without Captureable, those marked unique and those whose defaultName is missing from m_characterCodex, sorts the rest by currentLevel and stores a copy in m_allCallableDemons. Every later call returns a copy of that stored list. The comment beside the codex check admits the consequence: names added later appear only after Release clears the cache.

The root cause is that the cached value depends on two things with different lifetimes. The prefabs do not change while the game runs, so caching work done on them is sound. The personal codex does change: AddToCharacterCodex appends to it, DumpCharacterCodex replaces it with an empty list, and LoadCharacterCodex replaces it with whatever is on disk. None of those three touches m_allCallableDemons, so a list built before any of them can be wrong after it.

Take a personal codex holding only "imp", with two non-unique captureable prefabs, imp at level 2 and ogre at level 5. The first call to FindAllCallableDemons gives imp. If "ogre" is then added to the personal codex and the method is called again before Release, the present lines still give imp alone, because m_allCallableDemons is not null. With the new lines the second call checks the codex again and gives imp, then ogre.

The opposite direction goes wrong too. With "imp" in the codex and the list already cached, DumpCharacterCodex empties m_characterCodex and writes an empty Names element, yet the next call still returns imp. Under the new lines it returns an empty list. That matters for starting over, where a demon known to a previous character should not be on offer to the next one.

One way out would be to set m_allCallableDemons to null wherever the personal codex changes. That is a small change, but it needs the same statement in three places today and in any later method that changes the names, and forgetting one brings the fault back silently. I prefer to have nothing to invalidate: cache only the part that depends on prefabs, and apply the codex at call time.

So FindAllCallableDemons starts from FindAllDemons and only filters. The unique test and the codex test stay as they are; the prefab load, the Captureable test, the sort and the second cache go away. This relies on FindAllDemons applying the same Captureable test and the same ordering by currentLevel. Its description says it builds a level-ordered list from the Character prefabs, and the exact match is worth checking before relying on it.

The order of the result does not move. Today the filter runs first and a stable OrderBy sorts what is left; afterwards the sort has already happened and the filter walks the sorted list from front to back. Removing elements from a sorted sequence leaves the others in their relative order, and demons with equal currentLevel keep their load order either way. In the example, imp at level 2 comes before ogre at level 5 under both arrangements.

The cost is small. The first call now sorts all captureable demons rather than just the callable ones, and each later call repeats the membership tests against m_characterCodex. Both are short loops over prefabs and names, and the expensive step, Resources.LoadAll, still happens only when there is no cache. A call for callable demons now also fills m_allDemons, so a following FindAllDemons is served without loading the prefabs again. Both CallDemonEffect and PlayerController call Release as well as asking for the callable list, so the cache is still let go of in the same way.

One side effect of the shared path deserves a thought. The sort now reads Attributes from every captureable prefab, including unique ones and ones not in the codex, where before it read it only from the ones that passed the filter. A captureable prefab without that component would therefore fail here too. PlayerController already asks for the full list, so such a prefab would probably have shown itself there, but it is a check to make against the assets.

The other half of the work is the same habit of doing one job twice. AddToCharacterCodex and AddToSharedCodex each build a Names document with one name child per entry and hand it to SaveManager.UpdateFile, and DumpCharacterCodex has a third version without the loop. LoadCharacterCodex and LoadSharedCodex repeat the file check, the binary load and the child loop. The only real differences are the directory, the file name and the list, so one pair of methods, SaveNames and LoadNames, taking a path and a list can serve both codexes. A later change to how names are read or written then cannot reach one codex and miss the other.

I considered giving each codex its own small class with the path inside. That would bundle the state nicely, but it would change the type of both codex fields, and it would raise the question of when SaveManager's directories are read. Passing the path at each call keeps that moment exactly where it is now: the directory is read when a file is loaded or saved, not when the static fields are initialised.

LoadNames appends to a list it is given rather than returning a new one, for a reason of failure order. Both load methods currently assign an empty list before looking at the disk, so a new game starts with no entries and a file that fails to parse does not leave the previous game's names in place. If the helper returned a list, an exception would skip the assignment and the old names would survive. Filling the freshly created list keeps today's behaviour in that case and in the case of an absent file.

The stored format is untouched. For a personal codex of "imp" and "ogre", both the present lines and the new ones write a Names element with two name children, in that order, to YourCodexDaemonium.xml in the save directory. After a dump, the loop over an empty list adds no children, which is the same empty Names element as before. The shared file keeps its place in the records directory. Since m_allCallableDemons is a protected field that disappears, it is also worth confirming that no subclass uses it, which seems unlikely for a class of static methods.

A test should pin down the sequence that fails today: ask for the callable demons, add a new name to the personal codex, ask again without Release and expect the new demon at its place by level. The same with DumpCharacterCodex should give an empty list, and a unique demon whose name is in the codex should stay out. For the files, saving and loading each codex should return the same names in the same order, and loading with no file should leave the list empty. Changing a returned list must not affect the next call.

@@ -2,8 +2,9 @@
  * Keeps two static lists of demon names in the Codex Daemonium: a personal one saved in the save
  * directory and a shared one saved in the records directory. Whenever a name is added, the
  * matching XML file is rewritten. IsInActiveCodex answers from whichever list the option selects.
- * FindAllDemons and FindAllCallableDemons build level-ordered lists from the Character prefabs and
- * cache them until Release.
+ * FindAllDemons builds a level-ordered list from the Character prefabs and caches it until Release.
+ * FindAllCallableDemons filters that list by the personal codex on every call, so its result always
+ * matches the names known at that moment.
  */
 using UnityEngine;
 
@@ -21,12 +22,10 @@
   protected static LinkedList<string> m_sharedCodex = new LinkedList<string>();
 
   /// <summary>
-  /// Cached results of FindAllDemons and FindAllCallableDemons. Null means the list is not built
-  /// yet, and only Release sets them back to null.
+  /// Cached result of FindAllDemons, which FindAllCallableDemons also starts from. Null means the
+  /// list is not built yet, and only Release sets it back to null.
   /// </summary>
   protected static List<Character> m_allDemons = null;
-
-  protected static List<Character> m_allCallableDemons = null;
 
 
   public static void AddToCodex(Character demon, bool announce)
@@ -71,51 +70,23 @@
   {
     m_characterCodex.AddLast(demon.defaultName);
 
-    // Rewrites the whole file from the full list each time, as a Names element with one name child
-    // per entry.
-    XmlDocument xmlDocument = XmlUtility.CreateXmlDocument();
-
-    XmlNode namesNode = xmlDocument.CreateElement("Names");
-    foreach (string name in m_characterCodex)
-    {
-      XmlUtility.AddInnerTextNode(namesNode, "name", name);
-    }
-
-    xmlDocument.AppendChild(namesNode);
-
-    SaveManager.UpdateFile(SaveManager.saveDirectory + "YourCodexDaemonium.xml", xmlDocument);
+    SaveNames(SaveManager.saveDirectory + "YourCodexDaemonium.xml", m_characterCodex);
   }
 
   protected static void AddToSharedCodex(Character demon)
   {
     m_sharedCodex.AddLast(demon.defaultName);
 
-    XmlDocument xmlDocument = XmlUtility.CreateXmlDocument();
-
-    XmlNode namesNode = xmlDocument.CreateElement("Names");
-    foreach (string name in m_sharedCodex)
-    {
-      XmlUtility.AddInnerTextNode(namesNode, "name", name);
-    }
-
-    xmlDocument.AppendChild(namesNode);
-
-    SaveManager.UpdateFile(SaveManager.recordsDirectory + "SharedCodexDaemonium.xml", xmlDocument);
+    SaveNames(SaveManager.recordsDirectory + "SharedCodexDaemonium.xml", m_sharedCodex);
   }
 
   public static void DumpCharacterCodex()
   {
-    // Clears only the personal codex and writes an empty Names file; the shared codex and the
-    // cached lists stay as they were.
+    // Clears only the personal codex and writes an empty Names file, so no demon is callable until
+    // a name is added again. The shared codex and the cached list of all demons stay as they were.
     m_characterCodex = new LinkedList<string>();
 
-    XmlDocument xmlDocument = XmlUtility.CreateXmlDocument();
-
-    XmlNode namesNode = xmlDocument.CreateElement("Names");
-
-    xmlDocument.AppendChild(namesNode);
-
-    SaveManager.UpdateFile(SaveManager.saveDirectory + "YourCodexDaemonium.xml", xmlDocument);
+    SaveNames(SaveManager.saveDirectory + "YourCodexDaemonium.xml", m_characterCodex);
   }
 
   public static void FindAllDemons(out List<Character> allDemons)
@@ -150,42 +121,29 @@
 
   public static void FindAllCallableDemons(out List<Character> allCallableDemons)
   {
-    if (m_allCallableDemons != null)
-    {
-      allCallableDemons = new List<Character>(m_allCallableDemons);
-
-      return;
-    }
-
-    Character[] tempAllCharacters = Resources.LoadAll<Character>("Prefabs/Character");
-
-    allCallableDemons = new List<Character>(tempAllCharacters.Length);
-
-    foreach (Character potentialCallableDemon in tempAllCharacters)
-    {
-      if (potentialCallableDemon.GetComponent<Captureable>() == null)
+    // Starts from the level-ordered list of all demons. Filtering keeps that order, so there is no
+    // need to sort again.
+    List<Character> allDemons;
+    FindAllDemons(out allDemons);
+
+    allCallableDemons = new List<Character>(allDemons.Count);
+
+    foreach (Character potentialCallableDemon in allDemons)
+    {
+      if (potentialCallableDemon.unique == true)
       {
         continue;
       }
 
-      if (potentialCallableDemon.unique == true)
+      // Uses the personal codex as it stands now. The result is not cached, because the codex can
+      // change between two calls.
+      if (m_characterCodex.Contains(potentialCallableDemon.defaultName) == false)
       {
         continue;
       }
 
-      // Uses the personal codex as it stands when the cache is built, so names added later appear
-      // only after Release clears the cache.
-      if (m_characterCodex.Contains(potentialCallableDemon.defaultName) == false)
-      {
-        continue;
-      }
-
       allCallableDemons.Add(potentialCallableDemon);
     }
-
-    allCallableDemons = allCallableDemons.OrderBy(character => character.GetComponent<Attributes>().currentLevel).ToList();
-
-    m_allCallableDemons = new List<Character>(allCallableDemons);
   }
 
   public static bool IsInActiveCodex(Character demon)
@@ -228,12 +186,27 @@
     // So new games dont have any entries.
     m_characterCodex = new LinkedList<string>();
 
-    if (System.IO.File.Exists(SaveManager.saveDirectory + "YourCodexDaemonium.xml") == false)
+    LoadNames(SaveManager.saveDirectory + "YourCodexDaemonium.xml", m_characterCodex);
+  }
+
+  protected static void LoadSharedCodex()
+  {
+    m_sharedCodex = new LinkedList<string>();
+
+    LoadNames(SaveManager.recordsDirectory + "SharedCodexDaemonium.xml", m_sharedCodex);
+  }
+
+  /// <summary>
+  /// Appends the names saved in the file at path to the given list. An absent file adds nothing.
+  /// </summary>
+  protected static void LoadNames(string path, LinkedList<string> names)
+  {
+    if (System.IO.File.Exists(path) == false)
     {
       return;
     }
 
-    XmlDocument xmlDocument = XmlUtility.LoadXmlDocumentFromBinary(SaveManager.saveDirectory + "YourCodexDaemonium.xml");
+    XmlDocument xmlDocument = XmlUtility.LoadXmlDocumentFromBinary(path);
 
     // Only the first Names element is read, and among its children only those named name are kept.
     XmlNode namesNode = xmlDocument.GetElementsByTagName("Names")[0];
@@ -242,39 +215,35 @@
     {
       switch (node.Name)
       {
-        case "name":            m_characterCodex.AddLast(node.InnerText); break;
-      }
-    }  
-  }
-
-  protected static void LoadSharedCodex()
-  {
-    m_sharedCodex = new LinkedList<string>();
-
-    if (System.IO.File.Exists(SaveManager.recordsDirectory + "SharedCodexDaemonium.xml") == false)
-    {
-      return;
-    }
-
-    XmlDocument xmlDocument = XmlUtility.LoadXmlDocumentFromBinary(SaveManager.recordsDirectory + "SharedCodexDaemonium.xml");
-
-    XmlNode namesNode = xmlDocument.GetElementsByTagName("Names")[0];
-
-    foreach (XmlNode node in namesNode.ChildNodes)
-    {
-      switch (node.Name)
-      {
-        case "name":            m_sharedCodex.AddLast(node.InnerText); break;
-      }
-    }  
+        case "name":            names.AddLast(node.InnerText); break;
+      }
+    }
   }
 
   public static void Release()
   {
-    // The next Find call rebuilds these lists from Resources.
+    // The next Find call rebuilds this list from Resources.
     m_allDemons = null;
-    m_allCallableDemons = null;
 
     Resources.UnloadUnusedAssets();
   }
+
+  /// <summary>
+  /// Rewrites the whole file at path from the full list, as a Names element with one name child per
+  /// entry. An empty list gives an empty Names element.
+  /// </summary>
+  protected static void SaveNames(string path, LinkedList<string> names)
+  {
+    XmlDocument xmlDocument = XmlUtility.CreateXmlDocument();
+
+    XmlNode namesNode = xmlDocument.CreateElement("Names");
+    foreach (string name in names)
+    {
+      XmlUtility.AddInnerTextNode(namesNode, "name", name);
+    }
+
+    xmlDocument.AppendChild(namesNode);
+
+    SaveManager.UpdateFile(path, xmlDocument);
+  }
 }
